The login test in the menu tests switches the thread to the German culture to start its first game, and switches back only from inside the `using` block. If starting that game throws, the German culture stays set, and later tests on the same thread probably run under it and fail for no reason of their own. The culture check also only goes one way: progress is started under German and read back under the usual culture, never the reverse. The culture should be restored whatever happens, and the reverse direction should be covered too.

The test `ProgressIsSavedEverySecondAndANewDayCountsALoginTowardsSkin8` keeps the current culture in a local, sets `CultureInfo.CurrentCulture` to a new German culture, and only then calls `new Game()`. The line that puts the old culture back is the first statement inside the `using` body. That line only runs if the constructor returns. If `new Game()` throws, for example because the start under a comma culture fails, the exception leaves the test with the German culture still set on the thread.

The failing test still reports its own failure. The damage is to what comes after it. The thread's culture is ambient state, and xUnit probably runs further tests on the same thread. Those tests would then start their games under German without anyone asking for it. A single real failure in the culture path could show up as a scatter of unrelated failures in, say, `StartShowsTheMainMenu` or the exp test. That hides the real cause. Restoring the culture is the test's own job, and right now it only does it on the happy path.

The obvious fix in place is to wrap the `using` in try/finally. With the `using` nested inside, the restore would come after the game is disposed, not "as soon as that game has started" as the comment promises. So I would rather move the switch into a small static helper on the class. It remembers the current culture, sets the named one, runs a `Func<Game>` that starts the game, and restores the old culture in a `finally`. It then returns the started game to the caller's `using`.

Taking a delegate rather than a prefs path keeps both constructors exactly as they are called today. I don't want to assume that `new Game(null)` behaves like `new Game()`. `Func` needs `using System;`, which the file does not import yet, so that import goes next to `System.Globalization`.

The existing test then reads `using (Game game = StartUnder("de-DE", () => new Game()))`. The explicit restore line inside the block disappears. I keep the captured culture and assert with `Assert.Same` that it is current again once the game has started. That pins the helper's promise in the one place that already relied on it.

Everything the test checks afterwards keeps the same order and values. The first start counts a login of 1, then 300 coins and 3 gifts are set and a `wait 1` saves them. The comment above the switch is adjusted so that it also says the culture comes back when the start fails.

The second gap is direction. Today a game begins under German and its saved progress is read under the ordinary culture. Nothing starts a game under German against a prefs file that was written under the ordinary culture. If the saved login date or numbers are formatted with the current culture, that is the read most likely to go wrong. A date text that does not parse could count a fresh login, or a number could lose its value.

So I add a test that mirrors the first one. A plain game saves `CurCoin` 300 and `CurExp` 5, after checking that its first login counts 1. A second game on that prefs file then starts through the helper under de-DE.

The second game must show `Lab_Coin: 300` and keep `LoignCount` at 1, because it is still the same day. It must also keep `CurExp` at 5 and `Level` at 1. The exp test documents that level 1 needs 20, so 5 exp must not trigger a level-up. If the saved date were misread, `LoignCount` would probably come back as 2. If the exp value were misread, the level or the exp would differ. Either case now fails in this test and not somewhere unrelated.

Edge cases. If the helper's start throws, the exception propagates unchanged out of the test, and only the culture is put back, so the failure is reported the same way as before. `Screen()` in the new test runs after the restore, like every other screen read in the file, so its text is rendered under the usual culture and I can compare it with the same strings as elsewhere.

The lambda `() => new Game(prefs)` captures `prefs`, which the compiler sees as definitely assigned after the first `using`, since its body always runs. Like the existing test, the new one assumes that both starts fall on the same calendar day. I leave that as it is; changing it is a separate concern from this one.

With these pieces, one purpose runs through all of them. The import supports the helper. The helper restores the culture whether or not the start succeeds. The existing test uses the helper and checks the restore. The new test covers the reverse direction. A short sentence in the class summary records that any test switching culture restores it even on failure, so future tests that need another culture go through the same helper.

@@ -2,15 +2,36 @@
 // skins unlocked by records.
 namespace BlackHole.Tests
 {
+    using System;
     using System.Globalization;
     using Xunit;
 
     /// <summary>
     /// Several tests start a second or third Game on one PrefsFile. The wait of one second before
-    /// disposing gets the changed progress saved for the next start to read.
+    /// disposing gets the changed progress saved for the next start to read. A test that starts a
+    /// game under another culture goes through StartUnder, which puts the previous culture back
+    /// even when the start fails.
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Starts a game under the named culture and puts the previous culture back once the start
+        /// is over, also when the start throws, so that the culture never leaks into later tests.
+        /// </summary>
+        private static Game StartUnder(string cultureName, Func<Game> start)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return start();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void StartShowsTheMainMenu()
         {
@@ -38,11 +59,10 @@
             string prefs;
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The first game starts under the German culture, whose decimal separator is a comma.
-            // The previous culture is put back as soon as that game has started.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            using (Game game = new Game())
+            // The previous culture is put back as soon as that game has started, or has failed to.
+            using (Game game = StartUnder("de-DE", () => new Game()))
             {
-                CultureInfo.CurrentCulture = culture;
+                Assert.Same(culture, CultureInfo.CurrentCulture);
                 prefs = game.PrefsFile;
                 // The first start counts one login. The second start, on the same day, keeps it at
                 // 1 and reloads the 300 coins and 3 gifts that were saved.
@@ -69,6 +89,32 @@
                 Assert.Equal(0, (int)game.Data.GiftCoinCount);
                 Assert.True((bool)game.Data.IsGetSkin(8));
                 Assert.Equal("Log in on 3 days", (string)game.Static("BlackHole.ConfigMgr", "SkinConfig")["8"][3]);
+            }
+        }
+
+        /// <summary>
+        /// The other way round: progress saved under the current culture is read back by a start
+        /// under the German culture, on the same day, without counting a new login or losing coins
+        /// and exp. Exp 5 stays below the 20 that level 1 needs.
+        /// </summary>
+        [Fact]
+        public void ProgressSavedUnderOneCultureIsReadUnderTheGermanCulture()
+        {
+            string prefs;
+            using (Game game = new Game())
+            {
+                prefs = game.PrefsFile;
+                Assert.Equal(1, (int)game.Data.LoignCount);
+                game.Data.CurCoin = 300;
+                game.Data.CurExp = 5;
+                game.Do("wait 1");
+            }
+            using (Game game = StartUnder("de-DE", () => new Game(prefs)))
+            {
+                Assert.Contains("Lab_Coin: 300", game.Screen());
+                Assert.Equal(1, (int)game.Data.LoignCount);
+                Assert.Equal(1, (int)game.Data.Level);
+                Assert.Equal(5, (int)game.Data.CurExp);
             }
         }
 
